The calculation test fixture can only describe one narrow situation. Every invoice it builds belongs to customer C1 and is dated 15 January 2026. The only salespersons are SP1 and SP2, both on the "Std" table, so the "High" table is set up but nobody can be on it. That leaves untested the cases the engine exists for: customers with other default splits or none, invoices that fall in different periods, and salespersons on different rate tables. Tests need to add salespersons and customers to a setup and bill a chosen customer on a chosen date, while existing calls keep working unchanged.

Today `Setup` builds a fixed world. There are two rate tables, "Std" and "High". SP1 and SP2 both point at `std`, and the one customer, C1, gives SP2 100%. The options callback runs before `OrderAndInitDetails`, and the method returns the finished `SetupData`. After that, nothing in the helper can grow the setup. `Invoice` always sets `Customer = setup.Customers[0]` and `InvoiceDate = new DateTime(2026, 1, 15)`. It resolves each split through `setup.SalesPersons.First(p => p.ExternalId == s.salesPerson)`, so the only names a split can use are "SP1" and "SP2".

This blocks several kinds of test. The "High" table sits in `RateTables`, but no salesperson refers to it, so a test cannot check that two salespersons on different tables get different rates from the same invoice. Every invoice falls back to C1's customer split, so a test cannot check an invoice with no invoice splits whose customer has no splits either, or a customer split across two people. All invoices share one date. The options the tests already vary, such as `RateApplyToEnum.TotalsForPeriod` and `CommissionPaidOnEnum.InvoiceDueDate`, are the ones whose behaviour depends on which invoices fall together and when. A single fixed date cannot separate two periods.

I want the fixture to grow in three ways. A test should be able to add a salesperson on a named rate table, and add a customer with its own splits, including none. It should also be able to build an invoice for a given customer external id and date. Existing callers pass `(setup, no, gross, net, cost, splits...)`, and that shape has to keep producing exactly what it does now: C1, 15 January 2026, splits resolved by external id.

One option is to change `Setup` itself and put a C2 and an SP3 into the default world. I don't want that. The setup is also passed to the Accpac interface tests, and probably to code that may care how many customers or salespersons exist. Growing the default lists quietly changes what every existing test sees. Additions made after `Setup` returns are opt-in, so they change nothing for tests that don't use them.

So I'll add two small builders next to `Setup`, each taking the `SetupData` it extends. The salesperson builder looks up the rate table by `Description` with `First`, the same way splits already look up salespersons, and throws the same way when nothing matches. It gives the new salesperson `Id = setup.SalesPersons.Count + 1`, which continues 1 and 2 with 3, 4 and so on, and appends it. The customer builder takes splits in the same `(string salesPerson, decimal percentage)` form that `Invoice` already uses and resolves them the same way. It gives `Id = setup.Customers.Count + 1` and appends the customer. Both builders return what they create, so a test can inspect or tweak it. `SalesPersons` and `Customers` are probably `List<T>`, given how the setup is built and indexed. That has to hold for `Add`, and it is what the existing collection expressions produce for list-typed properties.

The rate tables were already ordered and initialised with `RangePrecision` inside `Setup`. A salesperson added afterwards points at one of those same `RateTable` objects. So there is nothing to re-initialise, and the options callback keeps its meaning.

For invoices, I'll add a second public `Invoice` overload taking `(setup, customer, date, no, gross, net, cost, splits...)`. It resolves the customer with `First` on `ExternalId`. I checked overload resolution against the existing calls. In `Invoice(setup, "IN1", 3300, 3000, 1800, ("SP1", 100))` the third argument is an `int`, which does not convert to `DateTime`, so only the old overload applies. In the new form the third argument is a `DateTime`, which does not convert to `decimal`, so only the new overload applies. The call with no splits, `Invoice(setup, "IN1", 3300, 3000, 1800)`, likewise binds only to the old one. Naming it `Invoice` as well keeps test code reading the same as now.

Both public overloads will feed a private builder that takes the already-resolved `Customer` and a date. The original overload passes `setup.Customers[0]` directly rather than going through an external-id lookup. That way, if a test adds a second customer that reuses "C1", the default path still picks the first customer exactly as today. The split lookup moves into a private `FindSalesPerson` shared by invoices and customers. It still calls `First`, so a bad name still throws `InvalidOperationException` as the comment promises.

Here are two examples. Today, `Invoice(setup, "IN1", 3300, 3000, 1800, ("SP1", 100))` gives an invoice for C1 dated 2026-01-15 with one split, SP1 at 100, and SalesPersonId 1. Afterwards the same call gives the identical invoice. Now take a test that calls the salesperson builder with ("SP3", "Third", "High"), then the customer builder with ("C2", "Second", ("SP3", 100)), then `Invoice(setup, "C2", new DateTime(2026, 2, 10), "IN2", 3300, 3000, 1800)`. It gets SP3 with Id 3 on the 20% table, C2 with Id 2 giving SP3 100%, and an invoice for C2 dated 2026-02-10 with no invoice splits. Today none of that can be written: "SP3" makes `First` throw, and the invoice could only be C1's.

For edge cases: a customer built with no splits gets an empty `SalesSplits` list, which is the state needed to test an invoice with no one to pay. An unknown table description, customer id or salesperson id throws from `First`, as split lookups do today, so a typo fails loudly rather than silently falling back to C1. Percentages are passed through unchecked, the same as invoice splits, so tests can still build deliberately odd splits.

The comments need updating. The header says `Invoice` only resolves split salespersons, and the `Invoice` summary says the invoice "always" belongs to C1. Both become false, so I'll reword them to say the short form still uses C1 and the fixed date, and that setups can be extended. The class summary should also mention that "High" is reachable through an added salesperson.

Tests built on this should pin down a few things. An SP3 on "High" earns 20% of 3000 where SP1 earns by the Std ranges. An invoice for a split-less customer without invoice splits produces nothing for SP1 or SP2. Two invoices in different months group apart under `TotalsForPeriod`. Those tests come next; this change only makes them expressible.

@@ -2,7 +2,9 @@
  * Builds in-memory setups and invoices for the calculation tests and runs the calculation engine
  * that AppConfig names, created by reflection. Setup lets a test change Options before the rate
  * tables are ordered and initialised, so those changes take effect, while Invoice resolves split
- * salespersons by external id. NewDatabase saves a configuration for a named database, deletes its
+ * salespersons by external id and can bill any customer of the setup on a chosen date. Further
+ * salespersons and customers can be added to a setup after it is built, for example to put someone
+ * on the "High" table. NewDatabase saves a configuration for a named database, deletes its
  * SQLite file beside the test assembly and migrates a fresh one. Test parallelization is switched
  * off for the assembly, since these helpers save configuration and replace database files.
  */
@@ -21,7 +23,8 @@
 
 /// <summary>
 /// Builds setups and ERP data for the tests: rate table "Std" pays 5% up to 1,000 and 10% above; SP1 and SP2 are
-/// on it; customer C1 gives SP2 100%.
+/// on it; customer C1 gives SP2 100%. Tests can add salespersons on any table, such as "High", and
+/// customers with their own splits or none.
 /// </summary>
 internal static class TestData
 {
@@ -56,25 +59,78 @@
     }
 
     /// <summary>
-    /// The invoice always belongs to the first customer, C1. Each split's salesperson is looked up
-    /// by ExternalId, and First throws if none matches.
+    /// Adds a salesperson on the rate table with the given description, such as "High", which no
+    /// default salesperson uses. The id follows the existing ones, and First throws if no table matches.
+    /// </summary>
+    public static SalesPerson AddSalesPerson(SetupData setup, string externalId, string name, string rateTable)
+    {
+        RateTable table = setup.RateTables.First(t => t.Description == rateTable);
+        SalesPerson sp = new SalesPerson { Id = setup.SalesPersons.Count + 1, ExternalId = externalId, Name = name, RateTable = table };
+        setup.SalesPersons.Add(sp);
+        return sp;
+    }
+
+    /// <summary>
+    /// Adds a customer whose splits name salespersons by ExternalId; with no splits the customer has
+    /// no default salesperson. The id follows the existing ones.
+    /// </summary>
+    public static Customer AddCustomer(SetupData setup, string externalId, string name, params (string salesPerson, decimal percentage)[] splits)
+    {
+        Customer customer = new Customer
+        {
+            Id = setup.Customers.Count + 1,
+            ExternalId = externalId,
+            Name = name,
+            SalesSplits = splits.Select(s =>
+            {
+                SalesPerson sp = FindSalesPerson(setup, s.salesPerson);
+                return new CustomerSalesSplit { SalesPerson = sp, SalesPersonId = sp.Id, SplitPercentage = s.percentage };
+            }).ToList()
+        };
+        setup.Customers.Add(customer);
+        return customer;
+    }
+
+    /// <summary>
+    /// The invoice belongs to the first customer, C1, and is dated 15 January 2026. Each split's
+    /// salesperson is looked up by ExternalId, and First throws if none matches.
     /// </summary>
     public static Invoice Invoice(SetupData setup, string no, decimal gross, decimal net, decimal cost, params (string salesPerson, decimal percentage)[] splits)
     {
+        return NewInvoice(setup, setup.Customers[0], new DateTime(2026, 1, 15), no, gross, net, cost, splits);
+    }
+
+    /// <summary>
+    /// The invoice belongs to the customer with the given ExternalId and carries the given date, so
+    /// tests can reach other customers' splits and other periods. First throws if no customer or
+    /// salesperson matches.
+    /// </summary>
+    public static Invoice Invoice(SetupData setup, string customer, DateTime date, string no, decimal gross, decimal net, decimal cost, params (string salesPerson, decimal percentage)[] splits)
+    {
+        return NewInvoice(setup, setup.Customers.First(c => c.ExternalId == customer), date, no, gross, net, cost, splits);
+    }
+
+    private static Invoice NewInvoice(SetupData setup, Customer customer, DateTime date, string no, decimal gross, decimal net, decimal cost, (string salesPerson, decimal percentage)[] splits)
+    {
         return new Invoice
         {
-            Customer = setup.Customers[0],
+            Customer = customer,
             InvoiceNo = no,
-            InvoiceDate = new DateTime(2026, 1, 15),
+            InvoiceDate = date,
             SalesAmountWithTaxes = gross,
             SalesAmountWithoutTaxes = net,
             CostAmount = cost,
             SalesSplits = splits.Select(s =>
             {
-                SalesPerson sp = setup.SalesPersons.First(p => p.ExternalId == s.salesPerson);
+                SalesPerson sp = FindSalesPerson(setup, s.salesPerson);
                 return new InvoiceSalesSplit { SalesPerson = sp, SalesPersonId = sp.Id, SplitPercentage = s.percentage };
             }).ToList()
         };
+    }
+
+    private static SalesPerson FindSalesPerson(SetupData setup, string externalId)
+    {
+        return setup.SalesPersons.First(p => p.ExternalId == externalId);
     }
 
     /// <summary>
